The config rules test mostly checks the failing side of each lookup. For level order it only asserts that the index one past the end gives 0. Lookups are only tried with ids that don't exist. A missing or broken save is only checked to read as none, not to mean "no level cleared". The language switch is only tried from INT to CHN. This lets broken behaviour slip through: an off-by-one in index lookup, a lookup that never finds anything, or a language table that cannot be switched back. The test should also pin down the working side of each of these rules.

ConfigRules goes through the config manager's rules in one pass. For level order, the list of ids from getCurLevelListInfos is compared with the literal 10000, 11000, 2010, 20000, 20500, 20501. First and last id are checked. GetLevelIDByIndex is asked only for index 6, which returns 0. IsBehindLevel is tried on a handful of hand-picked pairs. Nothing checks that index 0 really gives 10000, or that index 5 gives 20501 rather than the list being read one slot off. An implementation that adds one to the index could still return 0 for 6 and pass.

The save-file part confirms that GetSaveDataByFile returns null when there is no file and when the file holds truncated JSON. The test then writes a valid save and checks IsLevelCleared against it. The comment says no save and a broken save "read as none", but the test never asks what that means for IsLevelCleared. The first test shows that cleared means "behind the furthest level reached". So with nothing saved, no level in the list should count as cleared. If the broken file were half-parsed into a furthest level instead of being discarded, the current checks would not notice.

For words, the test switches INT then CHN and reads id 1003 each time. It then shows that a missing id gives false and an empty string, but only under CHN. A manager that loads the first table and can never leave the second would pass unchanged.

The lookup checks at the end use only ids that don't exist: level 12345, achievement 99, item 99. A GetLevelInfoByID that always returns false passes all of them. So do the other lookups. The first test shows that achievement 2 and item 1 exist, and the list shows which level ids exist.

I keep everything inside ConfigRules instead of starting a new fact. The cases share the same config instance, the same save path and the same level order, and the comment above the method already describes them as one set of rules. I introduce a local order array holding the six level ids and reuse it for the index walk, the cleared checks and the level lookups. That way the expected order is stated once for those uses. I leave the existing Assert.Equal with its own literal untouched, so no existing check is loosened.

The index walk goes from 0 to 5. It asserts GetLevelIDByIndex(i) equals order[i], and for each neighbouring pair that the later one is behind the earlier one and not the other way round. This fits the existing direction of IsBehindLevel: (11000, 2010) is true, so the second argument is the later level. For i = 2 this asserts GetLevelIDByIndex(2) is 2010, IsBehindLevel(11000, 2010) is true and IsBehindLevel(2010, 11000) is false. Index 0 is asserted to give 10000. Today nothing asserts that, so an off-by-one would go unnoticed.

The cleared checks run twice: once right after the first null read, and once right after the broken file reads as null. Both times every id in order must report not cleared. Today, with no file, IsLevelCleared(10000) is never called. With the new line it must be false, because no save means no furthest level. After the truncated file is written, IsLevelCleared(10000) must also be false. This only holds if IsLevelCleared reads the save afresh, as the later checks against the valid file already suggest. It probably goes through the same read that GetSaveDataByFile uses, so a broken file counts as no save.

For language, after the missing-id check under CHN, I switch back to INT. Id 1003 must read "Exit" again, and 99999 must again be false with an empty string. That covers both directions of the switch and the missing-id rule in both languages. At the end, every level id in order must be found by GetLevelInfoByID, and the returned level must carry that id. Achievement 2 must be found. Item 1 must be found and the item must not be null. I keep the item check to non-null because the test does not rely on any other item field. The level's ID field is very probably the same property that ConvertAll reads from the list entries. I don't add a positive words-section case for a new section number, because only section 2 of 5001 is known to exist and it is already covered.

Edge cases: the walk stops at order.Length, so index 6 still meets the existing 0 check right after. The neighbour check starts at i = 1, so it never reads order[-1]. The level variable is reused by ref across the loop, and each call has to overwrite it. The method comment changes to say that lookups are also true for ids that do exist, and that a missing or broken save clears no level. Callers see nothing different, since only test checks are added.

@@ -33,7 +33,8 @@
 	}
 
 	// Config rules: LevelList order, IsBehindLevel, IsLevelCleared, words of each language, and
-	// false for ids that don't exist; no save and a broken save read as none.
+	// false for ids that don't exist but true for the ones that do; no save and a broken save
+	// read as none and clear no level.
 	[Fact]
 	public void ConfigRules()
 	{
@@ -41,6 +42,16 @@
 		Assert.Equal(new[] { 10000, 11000, 2010, 20000, 20500, 20501 }, cfg.getCurLevelListInfos().ConvertAll(l => l.ID));
 		Assert.Equal(10000, cfg.GetFirstLevelID());
 		Assert.Equal(20501, cfg.GetLastLevelID());
+		int[] order = { 10000, 11000, 2010, 20000, 20500, 20501 };
+		for (int i = 0; i < order.Length; i++)
+		{
+			Assert.Equal(order[i], cfg.GetLevelIDByIndex(i));
+			if (i > 0)
+			{
+				Assert.True(cfg.IsBehindLevel(order[i - 1], order[i]));
+				Assert.False(cfg.IsBehindLevel(order[i], order[i - 1]));
+			}
+		}
 		Assert.Equal(0, cfg.GetLevelIDByIndex(6));
 		Assert.True(cfg.IsBehindLevel(11000, 2010));
 		Assert.False(cfg.IsBehindLevel(2010, 11000));
@@ -49,10 +60,18 @@
 		Assert.False(cfg.IsBehindLevel(10000, 12345));
 
 		Assert.Null(cfg.GetSaveDataByFile());
+		foreach (int id in order)
+		{
+			Assert.False(cfg.IsLevelCleared(id));
+		}
 		string path = T_ConfigMgr.GetSaveFilePath();
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		File.WriteAllText(path, "{\"m_iCurLevelID\": 10000, \"m_iMax");
 		Assert.Null(cfg.GetSaveDataByFile());
+		foreach (int id in order)
+		{
+			Assert.False(cfg.IsLevelCleared(id));
+		}
 		// furthest level 2010; the last level was cleared (its record) and the game went round
 		File.WriteAllText(path, "{\"m_iCurLevelID\": 10000, \"m_iMaxLevelID\": 2010, \"DeathInfosMin\": [{\"LevelID\": 20501, \"Count\": 0}]}");
 		Assert.True(cfg.IsLevelCleared(11000));
@@ -70,6 +89,11 @@
 		Assert.Equal("退出游戏", words);
 		Assert.False(cfg.GetLocalizedWordsByID(99999, out words));
 		Assert.Equal(string.Empty, words);
+		cfg.UpdateLanguage("INT");
+		Assert.True(cfg.GetLocalizedWordsByID(1003, out words));
+		Assert.Equal("Exit", words);
+		Assert.False(cfg.GetLocalizedWordsByID(99999, out words));
+		Assert.Equal(string.Empty, words);
 
 		LevelInfo level = null;
 		Assert.False(cfg.GetLevelInfoByID(12345, ref level));
@@ -82,5 +106,14 @@
 		Assert.False(cfg.GetWordsSectionInfo(9999, 1, out section));
 		Assert.True(cfg.GetWordsSectionInfo(5001, 2, out section));
 		Assert.Equal(new[] { 1 }, section.NeedItemID);
+
+		foreach (int id in order)
+		{
+			Assert.True(cfg.GetLevelInfoByID(id, ref level));
+			Assert.Equal(id, level.ID);
+		}
+		Assert.True(cfg.GetAchievementByID(2, out achievement));
+		Assert.True(cfg.GetItemInfoByID(1, ref item));
+		Assert.NotNull(item);
 	}
 }
